When an error dialog also leaves a log entry, the entry is written only after the dialog call returns. The time in the log is therefore when the user dismissed the message, not when the failure happened, and if the program is ended while the message is still open nothing is recorded. The log should hold the entry, with the failure's own time, before the user sees anything. This applies to every message that takes an exception. A problem while recording must never stop the dialog or reach the caller. Dialog texts, titles, icons and the entry layout stay as they are.

Four methods here both show a dialog and append to the log: ErrMsg, the two ExceptionMsg overloads, and the Message overload that takes an exception. All four do it in the same order. They call MsgShow.Frm_SysMsgShow first, and only when that returns do they open the file under FrameworkInfomation.DBPath and write the header, the time with role group and user name, and the exception text.

The order matters because the dialog call probably blocks until the user answers, as a message box normally does. I infer that from the interface's role, and the SysMsgShow implementation is where to confirm it. Everything after the call then runs at the user's pace, including the DateTime.Now that goes into the entry. What the log calls the time of the error is really the time of the click.

Take an exception passed to ExceptionMsg at 09:00:00, with the user away from the desk until 09:45:00. Under the present lines the dialog opens at 09:00:00, and the second line of the entry is composed after it closes, so it reads 09:45:00. Anyone matching that entry against a database or server log looks in the wrong place. With the entry written first, the same call records 09:00:00 and the dialog can stay open as long as it likes.

The second consequence is worse than a wrong time. If the process is killed from the task manager while the message is on screen, the file has not even been opened and the exception text is gone. That is a likely moment for a user to end a program that has just reported an error. Writing and closing the file before the dialog means the text has already been handed to the operating system by then.

A third effect follows from the same cause. A modal window still pumps messages, so a timer or another event can raise a second error while the first dialog is open. If the second is dismissed first, its entry lands in the file ahead of the earlier one. Logging at the start of each call puts entries in the order in which the calls were made on that thread.

I could swap the order inside each of the four methods and leave the writing code where it is. But the four blocks are the same apart from comments and where the path is built, and this defect exists four times precisely because the sequence was copied. I prefer one private method, WriteLog, that owns the file work, so that each public method states only its own order: record, then show.

Another route is to capture DateTime.Now before the dialog and still write afterwards. That repairs the timestamp, but it leaves the lost entry and the reversed order in place. Writing on a background thread would avoid any wait before the dialog, but it brings back the race with a process that is being ended, and a shared append file then needs coordination. A plain synchronous write is the simplest thing that meets the need.

Moving the write to the front raises the stakes for failures. In three of the methods the path is built from FrameworkInfomation.DBPath outside the try. Today an exception there would surface after the user has read the message; once logging runs first, it would prevent the message from appearing at all. So the path has to be built inside the try, as ErrMsg already does. The side effect is that such a failure no longer reaches the caller of those three methods, which fits the way every other logging failure is already swallowed.

ErrMsg has one condition the others lack: with a null exception it shows the dialog and writes nothing. The forms rely on this, since several of them call it with an empty title and null. For ErrMsg("请输入设备号！", "", null) the present lines show the dialog with SysMsgIconStr.strError as the title and return at the null check. The new lines skip WriteLog, replace the title in the same way and show the same dialog, so nothing changes for those callers.

The Message overload does not check for null, and I want to keep its result too. Today a null exception makes ex.ToString() throw inside the try after two short lines have gone into the writer's buffer. The writer is never closed, so those lines are most likely never flushed and the file gains no partial entry. I keep the explicit Close as the last step in WriteLog rather than wrapping the writer in a using, because disposing it on the way out would flush a header with no exception beneath it.

The JSException overload passes its argument to a parameter of type Exception. It is described as a custom exception and is already logged through ToString, so it almost certainly derives from Exception; I still have to check the declaration. ToString stays a virtual call, so any override keeps producing the same description. The user still sees only UserErrMse with the warning icon.

There is a cost to accept. The dialog now waits for the file write, which is negligible on a local disk but could be noticeable if DBPath points to a slow network location. The same wait exists today, only after the user clicks. A short delay before a message seems a fair price for a record that survives it. Another visible difference concerns setup: if MsgShow has not been assigned, the call still fails with a NullReferenceException, but the exception being reported has by then been written to the log.

The entry itself must not move. The file path, append mode, header, separator constants, field order and the three WriteLine calls are carried over as they stand, so whatever reads the log meets the same layout. The comments do need care: the opening description says the dialog comes first and that every method calls MsgShow directly. Neither holds afterwards, so both statements are corrected along with the code.

A test should assign a fake ISysMsgShow whose Frm_SysMsgShow reads the log file when it is called, and assert that the exception text is already there for each of the four methods. A second case should point the log at a directory that does not exist and check that the dialog still appears and nothing is thrown. A third should call ErrMsg with a null exception and confirm that the file is untouched, and a fourth should pass null to the Message overload and confirm that the dialog appears and no partial entry is left.

@@ -2,11 +2,12 @@
  * Routes user-facing prompts, errors and confirmations through one static ISysMsgShow
  * implementation, and the calls that take an exception also append an entry to a log file under
  * FrameworkInfomation.DBPath. MsgShow must be assigned before any method here is used, since every
- * method calls it directly. The logging methods show the dialog first, then open the log in append
- * mode and write three lines: the CommonCSGP.strTime header, the current time with role group and
- * user name, and the exception text. Failures while logging are caught and ignored, so the dialog
- * has already been shown even when nothing reaches the file. The question methods return the
- * interface's boolean result for the user's choice.
+ * public method calls it directly. The methods that take an exception write the log entry first and
+ * show the dialog afterwards, so the entry carries the time of the failure and not the time at which
+ * the user dismissed the dialog. WriteLog opens the log in append mode and writes three lines: the
+ * CommonCSGP.strTime header, the current time with role group and user name, and the exception text.
+ * Failures while logging are caught and ignored, so the dialog is still shown when nothing reaches
+ * the file. The question methods return the interface's boolean result for the user's choice.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,41 @@
     {
         //提示信息显示接口
         public static ISysMsgShow MsgShow;
+
+        /// <summary>
+        /// Appends one entry for the exception to the log file. It has to run before the dialog is
+        /// shown, so that the entry carries the time of the failure and is already in the file if
+        /// the program is ended while the dialog is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteLog(Exception ex)
+        {
+            // Any failure while opening or writing the log, such as a missing directory or a
+            // locked file, is swallowed here, so the dialog that follows is still shown. The path
+            // is built inside the try for the same reason.
+            try
+            {
+                //日志文件地址
+                string strLogFile = FrameworkInfomation.DBPath + CommonCSGP.SysLogFile;
+                //文件链接
+                using (FileStream fs = new FileStream(strLogFile, FileMode.Append, FileAccess.Write))
+                {
+                    // The writer is closed explicitly as the last step: closing it flushes the
+                    // buffered lines, and an entry that fails before that is not flushed.
+                    StreamWriter writer = new StreamWriter(fs);
+                    //添加时间
+                    writer.WriteLine(CommonCSGP.strTime);
+                    //用户信息
+                    writer.WriteLine(DateTime.Now + CommonCSGP.strExUserInfo + SysInformation.RoleGroupName + CommonCSGP.strExUserInfo + SysInformation.UserName);
+                    //描述信息
+                    writer.WriteLine(ex.ToString());
+                    writer.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Passes the text straight to the interface without a title or icon, leaving those to the
@@ -46,6 +82,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ErrMsg(string strTxt, string strTitle = "", Exception ex = null)
         {
+            // Without an exception nothing is logged, so the call only shows the dialog.
+            if (ex != null)
+            {
+                WriteLog(ex);
+            }
             // Only the exact empty string is replaced with the error caption; a null title is
             // passed through unchanged.
             if (strTitle == "")
@@ -53,96 +94,25 @@
                 strTitle = SysMsgIconStr.strError;
             }
             MsgShow.Frm_SysMsgShow(strTxt, strTitle, SysMsgIcon.Error);
-            // Without an exception nothing is logged, so the call only shows the dialog.
-            if (ex == null)
-            {
-                return;
-            }
-            // Any failure while opening or writing the log, such as a missing directory or a
-            // locked file, is swallowed here, so the caller is not interrupted after the dialog
-            // has been shown.
-            try
-            {
-                //日志文件地址
-                string strLogFile = FrameworkInfomation.DBPath + CommonCSGP.SysLogFile;
-                //文件链接
-                using (FileStream fs = new FileStream(strLogFile, FileMode.Append, FileAccess.Write))
-                {
-                    // The writer is closed explicitly because the using block disposes only the
-                    // FileStream; closing the writer flushes its buffered lines before the stream
-                    // goes away.
-                    StreamWriter writer = new StreamWriter(fs);
-                    // Write to the file using StreamWriter class
-                    //添加时间
-                    writer.WriteLine(CommonCSGP.strTime);
-                    //用户信息
-                    writer.WriteLine(DateTime.Now + CommonCSGP.strExUserInfo + SysInformation.RoleGroupName + CommonCSGP.strExUserInfo + SysInformation.UserName);
-                    //描述信息
-                    writer.WriteLine(ex.ToString());
-                    writer.Close();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
         }
 
         //自定义异常信息显示
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExceptionMsg(JSException ex)
         {
-            // The user sees only the UserErrMse text, while the full exception with its stack
-            // trace goes to the log alone.
+            // The full exception with its stack trace goes to the log alone, while the user sees
+            // only the UserErrMse text.
+            WriteLog(ex);
             MsgShow.Frm_SysMsgShow(ex.UserErrMse, SysMsgIcon.Warning);
-            //日志文件地址
-            string strLogFile = FrameworkInfomation.DBPath + CommonCSGP.SysLogFile;
-            try
-            {
-                //文件链接
-                using (FileStream fs = new FileStream(strLogFile, FileMode.Append, FileAccess.Write))
-                {
-                    StreamWriter writer = new StreamWriter(fs);
-                    // Write to the file using StreamWriter class
-                    //添加时间
-                    writer.WriteLine(CommonCSGP.strTime);
-                    writer.WriteLine(DateTime.Now + CommonCSGP.strExUserInfo + SysInformation.RoleGroupName + CommonCSGP.strExUserInfo + SysInformation.UserName);
-                    //描述信息
-                    writer.WriteLine(ex.ToString());
-                    writer.Close();
-                }
-            }
-            catch (Exception)
-            {
-            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExceptionMsg(Exception ex)
         {
+            WriteLog(ex);
             // A fixed caption is shown instead of the exception's message, so the details of
             // ordinary exceptions appear only in the log.
             MsgShow.Frm_SysMsgShow(CommonCSGP.strMessageCaption, SysMsgIcon.Warning);
-            //日志文件地址
-            string strLogFile = FrameworkInfomation.DBPath + CommonCSGP.SysLogFile;
-            try
-            {
-                //文件链接
-                using (FileStream fs = new FileStream(strLogFile, FileMode.Append, FileAccess.Write))
-                {
-                    StreamWriter writer = new StreamWriter(fs);
-                    // Write to the file using StreamWriter class
-                    //时间
-                    writer.WriteLine(CommonCSGP.strTime);
-                    writer.WriteLine(DateTime.Now + CommonCSGP.strExUserInfo + SysInformation.RoleGroupName + CommonCSGP.strExUserInfo + SysInformation.UserName);
-                    //描述信息
-                    writer.WriteLine(ex.ToString());
-                    writer.Close();
-                }
-            }
-            catch (Exception)
-            {
-            }
         }
 
         //退出时请求用户
@@ -186,28 +156,9 @@
         public static void Message(string strTxt, Exception ex)
         {
             // Unlike ErrMsg, this method does not check ex for null; a null ex makes ex.ToString()
-            // throw inside the try, and the catch hides it.
+            // throw inside the try of WriteLog, and the catch there hides it.
+            WriteLog(ex);
             MsgShow.Frm_SysMsgShow(strTxt);
-            //日志文件地址
-            string strLogFile = FrameworkInfomation.DBPath + CommonCSGP.SysLogFile;
-            try
-            {
-                using (FileStream fs = new FileStream(strLogFile, FileMode.Append, FileAccess.Write))
-                {
-                    StreamWriter writer = new StreamWriter(fs);
-                    // Write to the file using StreamWriter class
-                    //添加时间
-                    writer.WriteLine(CommonCSGP.strTime);
-                    writer.WriteLine(DateTime.Now + CommonCSGP.strExUserInfo + SysInformation.RoleGroupName + CommonCSGP.strExUserInfo + SysInformation.UserName);
-                    //描述信息
-                    writer.WriteLine(ex.ToString());
-                    writer.Close();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
         }
     }
 }
